The template header stores exclusive use in a nullable private_mode, where both null and 0 mean the template is shared. Each caller must rebuild that two-case check, and a plain `private_mode != 0` wrongly treats null as private. I want the entity to answer "is this template private?" and "may this operator use it?" directly, without adding or changing any table columns.

Today private_mode is a bare `int?`. The only rule about it lives in the comments: null and 0 both mean shared use. Nothing in the class enforces or encodes that rule, so every consumer must write it again. The tempting shortcut is wrong in a subtle way. In C#, the lifted comparison `private_mode != 0` evaluates to true when private_mode is null, so a shared template with a null flag would be reported as private. `private_mode == 1` has the opposite flaw: it ignores any other non-zero value. The rule belongs next to the field it describes.

I plan to add a boolean is_private property on the entity. Its getter returns true only when private_mode has a value and that value is not 0. Its setter writes 1 or 0, so code that sets the flag never has to pick a number. On this property I put `[SugarColumn(IsIgnore=true)]`. Without it, SqlSugar would probably try to map the property to a column that does not exist in drg_recipe_template_master, and inserts or selects would then fail. The name stays in the file's snake_case style so it sits naturally beside the column properties.

The second question callers need answered is whether a given operator may use a template. I add IsUsableBy(int operatorId). It returns true when the template is not private, or when operator_id equals the id passed in. I tie exclusivity to operator_id because it is the owner field on this header. The department_id field is a plausible alternative, but the column description says "exclusive use", which probably means the creating operator. That assumption should still be checked against how templates are listed. IsUsableBy is an ordinary method, so SqlSugar ignores it without any attribute. I am not adding a separate "is shared" property, since it would just be the negation of is_private.

Some examples. With private_mode null, is_private is false, and IsUsableBy(7) is true for a template whose operator_id is 5. Under the naive `!= 0` check, that template would have counted as private and been hidden. With private_mode 0, the result is the same. With private_mode 1 and operator_id 5, is_private is true, IsUsableBy(7) is false, and IsUsableBy(5) is true. Setting is_private to false writes 0, not null. Both mean shared, so stored data keeps its meaning. An unusual value such as 2 reads as private, which matches "anything other than null or 0".

Tests should cover null, 0, 1 and another non-zero value for is_private. They should check that the setter round-trips to 1 and 0, and test IsUsableBy for the owner and a non-owner in both modes. The existing columns, their names and the table mapping stay untouched. I also extend the constructor's summary comment so it points readers to the new helpers, since that comment already states the null-or-0 rule.

@@ -10,7 +10,8 @@
     {
            /// <summary>
            /// Template header keyed by template_no. private_mode treats null and 0 alike as shared
-           /// use, so any check must cover both. last_update_station and last_update_version are
+           /// use, so any check must cover both; is_private and IsUsableBy apply that rule in one
+           /// place and are not mapped to columns. last_update_station and last_update_version are
            /// described as unused, but they are required and are written as 0 when left unset.
            /// </summary>
            public Drg_recipe_template_master_Model(){
@@ -68,6 +69,25 @@
            public int? private_mode {get;set;}
 
            /// <summary>
+           /// Desc:是否独家使用（由private_mode推导，空或0为false；赋值时写入1或0）
+           /// Not mapped to a column.
+           /// </summary>
+           [SugarColumn(IsIgnore=true)]
+           public bool  is_private
+           {
+               get { return private_mode.HasValue && private_mode.Value != 0; }
+               set { private_mode = value ? 1 : 0; }
+           }
+
+           /// <summary>
+           /// True when the template is shared, or when it is private and operatorId is its operator_id.
+           /// </summary>
+           public bool IsUsableBy(int operatorId)
+           {
+               return !is_private || operator_id == operatorId;
+           }
+
+           /// <summary>
            /// Desc:最后更新的操作员
            /// Default:
            /// Nullable:False
